When a chunk pushes an upload past its size limit, the size filter has already handed that whole chunk to the inner filter before it notices. The inner filter ends up holding data beyond the limit. With Flushing, those bytes stay stored. Callers need an opt-in mode where a chunk that would exceed the limit is rejected before it is forwarded. The current behaviour must remain the default.

Today `Write`, in the Checking state, calls `filter.Write(source, offset, count)` first. Only after that does it compare `limit < FileSize`. The offending chunk therefore always lands in the inner filter. The comment there gives the case: limit 100, 80 bytes stored, a 30-byte chunk. The inner filter reaches 110 bytes, and only then does the status flip to Filtered. With Flushing, later chunks are dropped, but those 110 bytes were already written to the stream the inner filter manages. With the throwing action, the exception also arrives only after the over-limit data is on disk. Nothing lets a caller ask for the comparison to happen first.

I don't want to simply reorder the check, because that silently changes what existing uploads store and when the exception fires. The file is constructed elsewhere in the program with the three-argument constructor. So I keep that constructor and chain it to a new four-argument one with `checkBeforeWrite` set to false. Existing construction compiles and behaves exactly as before. `FilterAction` is defined elsewhere and probably also drives other filters, so a new enum value would reach further than this one class. A bool on this filter keeps the change local. The class doc comment says checked chunks are written before the size is compared, which is no longer always true. I document the new constructor to say so.

With the option on, the Checking branch first computes `filter.FileSize + count` and filters if that exceeds `limit`. The inner write and the existing post-write comparison run only if the status is still Checking. After that, the existing `if (status == FilterActionStatus.Filtered)` block handles Flushing and throwing unchanged, with the same message text. I read `filter.FileSize` directly rather than the outer `FileSize`. The outer property also ends up at the inner value while the status is Checking, but reading the inner filter directly makes the intent plain. I keep the post-write comparison in the checked path as well. It is normally redundant, but it costs nothing and stays correct if the inner filter counts bytes differently than `count`.

Examples with limit 100 and 80 bytes stored. A 30-byte chunk under the default leaves the inner filter at 110 and filters. With `checkBeforeWrite`, 80 + 30 = 110 > 100 filters before forwarding, and the inner filter keeps 80. A 20-byte chunk gives 100 in both modes. That is not greater than the limit, so it passes and is written, matching the existing "equal still passes" rule. A zero-length chunk never filters in either mode. Once filtered, `FileSize` reports 0 in both modes, so callers see the same result. The difference is only in what the inner filter holds.

A test should construct the filter with a recording inner filter and the new flag. It should pin down three things: an exceeding chunk never reaches the inner write, and Flushing drops later chunks silently; a chunk bringing the total exactly to the limit is still written; and the three-argument constructor still forwards the exceeding chunk before filtering.

@@ -17,16 +17,26 @@
         private FilterAction action;
         private FilterActionStatus status;
         private IFileUploadFilter filter;
+        private bool checkBeforeWrite;
 
         /// <summary>
         /// Status and FileSize are read through this inner filter, and checked chunks are written
         /// into it before the size is compared.
         /// </summary>
-        public FileSizeFilter(long limit, FilterAction action, IFileUploadFilter filter) {
+        public FileSizeFilter(long limit, FilterAction action, IFileUploadFilter filter)
+            : this(limit, action, filter, false) {
+        }
+
+        /// <summary>
+        /// Same as above, but with checkBeforeWrite the size a chunk would reach is compared first,
+        /// and a chunk that would pass the limit is never written into the inner filter.
+        /// </summary>
+        public FileSizeFilter(long limit, FilterAction action, IFileUploadFilter filter, bool checkBeforeWrite) {
             this.limit = limit;
             this.action = action;
             status = FilterActionStatus.NoAction;
             this.filter = filter;
+            this.checkBeforeWrite = checkBeforeWrite;
         }
 
         public FilterActionStatus Status {
@@ -64,11 +74,19 @@
                 throw new GarbeRexFilterException(string.Format("[DEXTNET.Filter.FileSizeFilter.Write] The file({0}) size exceeds over the limit({1}).", filename, limit));
             }
             else if (status == FilterActionStatus.Checking) {
-                filter.Write(source, offset, count);
-                // The chunk is already in the inner filter when this runs, and a size equal to the
-                // limit still passes. For example, with limit 100, 80 bytes stored and a 30-byte
-                // chunk, the size becomes 110 and the file is filtered.
-                status = limit < FileSize ? FilterActionStatus.Filtered : FilterActionStatus.Checking;
+                if (checkBeforeWrite) {
+                    // The size the chunk would reach is compared before forwarding, so a chunk
+                    // that passes the limit never reaches the inner filter. With limit 100, 80
+                    // bytes stored and a 30-byte chunk, the inner filter keeps its 80 bytes.
+                    status = limit < filter.FileSize + count ? FilterActionStatus.Filtered : FilterActionStatus.Checking;
+                }
+                if (status == FilterActionStatus.Checking) {
+                    filter.Write(source, offset, count);
+                    // The chunk is already in the inner filter when this runs, and a size equal to the
+                    // limit still passes. For example, with limit 100, 80 bytes stored and a 30-byte
+                    // chunk, the size becomes 110 and the file is filtered.
+                    status = limit < FileSize ? FilterActionStatus.Filtered : FilterActionStatus.Checking;
+                }
                 if (status == FilterActionStatus.Filtered) {
                     if (action == FilterAction.Flushing) {
                         // pass(because of cleaning)...
